In the answer protocol, an auditory table ends at its last file with no totals, and an auditory with no saved answers has nothing under its headings. Every auditory should appear, say so when it has no files, and close with participants allocated and files saved, so signatories can spot a shortfall.

The table for one auditory is a caption, a row of column headings and then one row per item in AnswerPackages. After the loop it is returned as it is, so nothing in it sets the number of saved files against the number of participants, and a reader has to turn to the cover sheet, which gives both figures only for the first KEGE auditory of each package. The empty case is worse. HeaderRows is 2, and with no answers those two rows are the whole table. As far as I know, iTextSharp skips a table that has no rows beyond its header rows when it is added to a document, so such an auditory probably vanishes from the protocol without a word.

I want a closing row that is always there, because it answers both needs at once: it carries the two figures, and it guarantees a body row under the headings. Lowering HeaderRows for the empty case would make the table print, but it would still leave bare headings with no explanation. Putting the figures in the caption would repeat them on every page the table spans and would not help an empty auditory. For that one I also add a full-width line saying that there are no answer files, so the gap reads as a fact and not as a printing fault.

Take auditory 101 with ParticipantCount 15 and no answers. Today the table holds only "Аудитория 0101" and the headings. Afterwards it also has "Файлы ответов отсутствуют", then "Распределено участников: 15" and "Сохранено файлов ответов: 0". With two answers and 15 participants, the table goes from four rows to five, the last showing 15 and 2, and the line about missing files does not appear.

The table has six columns and iTextSharp drops an incomplete last row, so the spans have to add up: one cell across six, then two across three each. The answer rows keep their content and order. On a long table the closing row can land alone on a new page, but the repeated caption still says which auditory it belongs to. A test should generate a file with one empty and one filled auditory, extract the text, and check that both captions and both pairs of figures are present. Run against the code as it stands now, the same test would also confirm my reading of how header-only tables are treated.

@@ -286,7 +286,9 @@
             content.DefaultCell.PaddingBottom = 2;
             content.SetWidths(new[] { 5, 15, 35, 15, 15, 15 });
             // The caption row and the column header row are both treated as headers, so both
-            // repeat at the top of each page when the table breaks across pages.
+            // repeat at the top of each page when the table breaks across pages. A table made of
+            // header rows alone is not drawn, so the totals row below is added even when the
+            // auditory has no answers.
             content.HeaderRows = 2;
             content.AddCell(new PdfPCell(new Phrase($"Аудитория {auditory.AuditoryCode:0000}", _regularFont)) { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT, Colspan = 6 });
             content.AddCell(new PdfPCell(new Phrase("№", _cellHeaderFont)).SetDefaultStyle());
@@ -309,6 +311,24 @@
                 content.AddCell(new PdfPCell(new Phrase($"{answer.Size}", _regularFont)).SetDefaultStyle());
             }
 
+            if (auditory.AnswerPackages.Count == 0)
+            {
+                content.AddCell(new PdfPCell(new Phrase("Файлы ответов отсутствуют", _regularFont)) { HorizontalAlignment = Element.ALIGN_CENTER, Colspan = 6 });
+            }
+
+            // Totals row: two cells of three columns each fill all six columns, as an incomplete
+            // last row would be dropped.
+            content.AddCell(new PdfPCell(new Phrase($"Распределено участников: {auditory.ParticipantCount}", _cellHeaderFont))
+            {
+                HorizontalAlignment = Element.ALIGN_LEFT,
+                Colspan = 3
+            });
+            content.AddCell(new PdfPCell(new Phrase($"Сохранено файлов ответов: {auditory.AnswerPackages.Count}", _cellHeaderFont))
+            {
+                HorizontalAlignment = Element.ALIGN_LEFT,
+                Colspan = 3
+            });
+
             return content;
         }
     }
